The name dialog lets through characters in its default mode that it should not. Database and table names still accept '?', ',' and ';', even though '?' is stripped in the looser Device and Copy modes. Tabs and other whitespace pasted into the box also survive. In the default mode these characters should become underscores like the other symbols, so unusable names never reach the database code.

In TextBox_Basename_TextChanged, every mode other than "Device" and "Copy" is meant to be the strict one. Database and table names are entered in that mode, because those callers use the constructors that reset _configuration to "". The strict branch is a long chain of single-character Replace calls. The chain covers space, dot, brackets, slashes, quotes and most shifted symbols. It does not cover '?', ',' or ';', and the only whitespace it handles is the plain space. The Device/Copy branch does replace '?', so the strict mode ends up more permissive than the loose one for that character. PreviewKeyDown only blocks the space key. A pasted tab, or a question mark typed from the keyboard, stays in the name.

With the current code, typing "sales?2024" leaves "sales?2024" in the box and it goes out through ReturnValue as is. A pasted "db\tname,v2" keeps both the tab and the comma, except that the dot is not involved here at all. After the fix, the first becomes "sales_2024" and the second becomes "db_name_v2".

I could append three more Replace calls and a tab replacement to the chain. That would keep growing a list that already has almost thirty lines and still misses other whitespace. Instead I will hold the strict set as one static Regex character class, built once next to the other statics. It keeps every character the chain handles today, adds '?', ',' and ';', and uses \s for any whitespace. The branch then becomes a single Replace call with "_". System.Text.RegularExpressions is already imported for IsTextAllowed, so no new using is needed. I considered turning the branch into an allow-list built on the regex in IsTextAllowed. I am not doing that, because it would also rewrite non-ASCII letters, and nothing asks for that change.

The comment above the method says replacements are one character for one, so the saved caret index still fits. That stays true. Every match of the class is a single char, including '\r' and '\n' on their own, so the length never changes and CaretIndex = i stays in range. The nested TextChanged raised by the assignment finds nothing left to match, just as before. The Device/Copy branch and PreviewKeyDown stay exactly as they are, so the "Copy" dialog that MainWindow uses for model names behaves the same. The method comment needs its list of replaced characters updated to mention whitespace, commas, semicolons and question marks.

A test should drive the strict mode with "my file.v2" and still expect "my_file_v2". It should expect "a?b,c;d" to become "a_b_c_d" and a pasted "x\ty" to become "x_y", each keeping the caret where it was. It should also confirm that "Device" mode still keeps commas and semicolons, and still turns '?' into '_'.

@@ -25,6 +25,12 @@
         /// </summary>
         private static string _returnValue = "";
         private static string _configuration = "";
+
+        /// <summary>
+        /// Characters the default mode turns into underscores: any whitespace plus the symbols
+        /// that cannot appear in a database or table name. Each match is a single character.
+        /// </summary>
+        private static readonly Regex _nameSymbols = new Regex(@"[\s.\-+=!@()^{}\[\]`~#$%&*<>|/:\\""',;?]");
 
         public EnterTheName(string label)
         {
@@ -72,8 +78,9 @@
 
         /// <summary>
         /// Rewrites the whole text on each change. 'Device' and 'Copy' replace only ? " ' and |;
-        /// every other mode also replaces spaces, dots, slashes, brackets and other symbols, so 'my
-        /// file.v2' becomes 'my_file_v2'. Each replacement is one character for one, so the length
+        /// every other mode also replaces any whitespace, dots, commas, semicolons, question marks,
+        /// slashes, brackets and other symbols, so 'my file.v2' becomes 'my_file_v2' and 'a?b,c'
+        /// becomes 'a_b_c'. Each replacement is one character for one, so the length
         /// is unchanged and the saved caret index still fits; a nested TextChanged from the
         /// assignment finds nothing left to replace.
         /// </summary>
@@ -90,35 +97,7 @@
             }
             else
             {
-                s = s.Replace(" ", "_");
-                s = s.Replace(".", "_");
-                s = s.Replace("-", "_");
-                s = s.Replace("+", "_");
-                s = s.Replace("=", "_");
-                s = s.Replace("!", "_");
-                s = s.Replace("@", "_");
-                s = s.Replace("(", "_");
-                s = s.Replace(")", "_");
-                s = s.Replace("^", "_");
-                s = s.Replace("{", "_");
-                s = s.Replace("}", "_");
-                s = s.Replace("[", "_");
-                s = s.Replace("]", "_");
-                s = s.Replace("`", "_");
-                s = s.Replace("~", "_");
-                s = s.Replace("#", "_");
-                s = s.Replace("$", "_");
-                s = s.Replace("%", "_");
-                s = s.Replace("&", "_");
-                s = s.Replace("*", "_");
-                s = s.Replace("<", "_");
-                s = s.Replace(">", "_");
-                s = s.Replace("|", "_");
-                s = s.Replace("/", "_");
-                s = s.Replace(":", "_");
-                s = s.Replace("\\", "_");
-                s = s.Replace("\"", "_");
-                s = s.Replace("\'", "_");
+                s = _nameSymbols.Replace(s, "_");
             }
             InputTextBox.Text = s;
             InputTextBox.CaretIndex = i;
